When an expression uses a name that is not defined, evaluation says only "Parameter 'Width' is not defined." The reader cannot tell a missing parameter from a slip. This bites most with upper and lower case: the constants ignore it, but supplied parameters may not, so 'Width' fails beside a defined 'width'. Misspelled constants such as 'flase' get the same bare message.

Please have the error also offer the closest known name, from the supplied parameters or the constants, when one is plausibly meant. The existing sentence should stay as it is, and which names resolve must not change.

The failure branch in Evaluate has one thing to say. If the collection is null or lacks `_paramName`, it formats "Parameter '{0}' is not defined." and returns null. At that moment the code holds the name that was asked for and, unless the collection is null, every name that would have worked. Of that, only the name that was asked for reaches the person who wrote the expression.

Case is the likeliest trap. The comparisons for the constants all use `StringComparison.OrdinalIgnoreCase`, so "PI" and "pi" are the same thing. Supplied parameters follow the comparer of the dictionary passed in, as the comment above the check says, and a plain `Dictionary<string, EqValue>` is case-sensitive. A user who learns from the constants that case is irrelevant then writes 'Width' against a defined 'width' and is told it does not exist.

I could make the lookup itself ignore case, but that changes which expressions succeed, and a caller may rightly hold both 'a' and 'A' as separate parameters. The comparer is the caller's choice. So resolution stays exactly where it is, and only the error text becomes more helpful.

The constants need to be candidates too, because 'flase' or 'ture' ends up in the same branch. Today their names exist only as literals inside the if chain of GetBuiltInValue, and nothing can enumerate them. A separate list of names beside the chain would work, but then each constant would be spelled in two places and the two could drift apart. I prefer to turn the chain into one table from name to a function that creates the value, using `StringComparer.OrdinalIgnoreCase`. The lookup and the suggestion then read the same source.

The table stores functions rather than finished values on purpose. The present branches build a new EqValue on every call, and EqValue has settable properties, so a single shared instance per constant could let one expression affect another. With functions each lookup still yields its own object. The five names and their values carry over unchanged, including the "64bit" or "32bit" answer for applicationPlatform and the remark that it describes the process rather than the operating system.

One small difference comes with the table. A null name passed to GetBuiltInValue fails today with a NullReferenceException from `paramName.Equals`, and with a dictionary it fails with an ArgumentNullException. It is a programming error either way, and I doubt that anything relies on the exact type, so I do not add code to imitate the old one.

For closeness I want a narrow rule, because a wrong hint is worse than none. A name that differs only in case is always the best answer. Otherwise I accept a single slip: one character changed, missing or extra, or two neighbours swapped. The swap matters because it is such a common typing mistake, and a plain edit distance would count it as two. Names of one or two characters get only the case check; with 'x' and 'y' almost everything is one slip from everything else. A general distance matrix with a threshold that grows with length would catch more, but it is more code and produces looser guesses.

The slip test can be short. I walk past the common start, then past the common end without overlapping it, and look at what remains in the middle. At most one character left on each side means one change, insertion or omission; two on each side, crosswise equal, means a swap. The bound on the second walk matters for repeated letters: for "AAB" against "AB" the start takes one character and the end one, leaving one character against none, which is rightly a single slip.

Supplied parameters are searched before the constants, since the author's own names are the more probable target, and a null collection simply skips to the constants. If several names are one slip away, I take the first in ordinal order so the message does not depend on how the dictionary enumerates. Only if two keys both differ from the name purely by case does enumeration order decide, and either answer is then a fair hint.

Take 'Width' with an ordinary dictionary holding 'width'. Now the error is "Parameter 'Width' is not defined." and afterwards it is "Parameter 'Width' is not defined. Did you mean 'width'?". Take 'flase' with a null collection. Now it is "Parameter 'flase' is not defined."; afterwards, in upper case, FLASE and FALSE share an F at the start and SE at the end, the middles LA and AL are swapped, and the message gains "Did you mean 'false'?". A name like 'height' beside only 'width' keeps today's text to the letter, and in every case the method still returns null.

The first sentence stays intact at the front, so code that looks for it at the start of the error keeps working. Code that compares the whole string would notice the longer message when there is a suggestion, and whether anything does so still has to be checked. The extra work happens only when a name is missing, so a successful evaluation does not pay for it. The documentation of the `error` parameter should mention the hint, and the summary on GetBuiltInValue, which speaks of providing a collection, should say that it looks up a single constant.

Tests should pin the two examples above, the unchanged text when nothing is close, and the silence for short names, for instance 'pj' not suggesting 'pi'. Extra and missing characters deserve a case each, such as 'widthh' and 'widh'. With 'rate1' and 'rate2' defined in either order, 'rate3' should suggest 'rate1'. A dictionary holding both 'widths' and 'width' should answer 'Width' with 'width', which proves that a case match beats a slip. Finally, each of the five constants should still resolve in mixed case to the value it has today, and two lookups of the same constant should give separate objects.

@@ -10,6 +10,19 @@
     /// </summary>
     internal class EqParameter : EqElement
     {
+        // The built in constants by name, ignoring case. Every lookup creates a new value.
+        private static readonly Dictionary<string, Func<EqValue>> BuiltInValues =
+            new Dictionary<string, Func<EqValue>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "pi", () => new EqValue() { DoubleValue = System.Math.PI } },
+                { "qq", () => new EqValue() { StringValue = "\"" } },
+                { "true", () => new EqValue() { BooleanValue = true } },
+                { "false", () => new EqValue() { BooleanValue = false } },
+                // The result reports the bitness of the running process, not of the operating
+                // system.
+                { "applicationPlatform", () => new EqValue() { StringValue = Environment.Is64BitProcess ? "64bit" : "32bit" } }
+            };
+
         private string _paramName;
         private EqValue _builtInValue;
 
@@ -36,36 +49,14 @@
         }
 
         /// <summary>
-        /// Provides collection of type EqValue which are already present in the library for usage
+        /// Creates the value of the built in constant with the given name, or returns null if there is none
         /// </summary>
         /// <param name="paramName"></param>
         /// <returns></returns>
         private static EqValue GetBuiltInValue(string paramName)
         {
-            if (paramName.Equals("pi", StringComparison.OrdinalIgnoreCase))
-            {
-                return new EqValue() { DoubleValue = System.Math.PI };
-            }
-            else if (paramName.Equals("qq", StringComparison.OrdinalIgnoreCase))
-            {
-                return new EqValue() { StringValue = "\"" };
-            }
-            else if (paramName.Equals("true", StringComparison.OrdinalIgnoreCase))
-            {
-                return new EqValue() { BooleanValue = true };
-            }
-            else if (paramName.Equals("false", StringComparison.OrdinalIgnoreCase))
-            {
-                return new EqValue() { BooleanValue = false };
-            }
-            else if (paramName.Equals("applicationPlatform", StringComparison.OrdinalIgnoreCase))
-            {
-                // The result reports the bitness of the running process, not of the operating
-                // system.
-                return new EqValue() { StringValue = Environment.Is64BitProcess ? "64bit" : "32bit" };
-            }
-
-            return null;
+            Func<EqValue> create;
+            return BuiltInValues.TryGetValue(paramName, out create) ? create() : null;
         }
 
         /// <summary>
@@ -79,10 +70,35 @@
         }
 
         /// <summary>
+        /// Finds the candidate that was probably meant by an undefined name, or null if none is close
+        /// </summary>
+        private static string FindCloseName(string name, IEnumerable<string> candidates)
+        {
+            string closest = null;
+            foreach (string candidate in candidates)
+            {
+                if (candidate.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+
+                // Names of one or two characters are too short to guess at a slip.
+                if (name.Length > 2
+                    && IsOneSlipApart(name.ToUpperInvariant(), candidate.ToUpperInvariant())
+                    && (closest == null || string.CompareOrdinal(candidate, closest) < 0))
+                {
+                    closest = candidate;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
         /// Evaluates the parameter and returns the result
         /// </summary>
         /// <param name="parameters">The collection of parameters to use when evaluating expressions</param>
-        /// <param name="error">The error, if there was one, that occured when evaluating</param>
+        /// <param name="error">The error, if there was one, that occured when evaluating. For an undefined name it suggests a close known name, if any</param>
         /// <returns></returns>
         internal override EqValue Evaluate(Dictionary<string, EqValue> parameters, out string error)
         {
@@ -97,6 +113,15 @@
             if (parameters == null || !parameters.ContainsKey(_paramName))
             {
                 error = string.Format("Parameter '{0}' is not defined.", _paramName);
+
+                // The names passed in are preferred to the built in ones.
+                string suggestion = (parameters == null ? null : FindCloseName(_paramName, parameters.Keys))
+                    ?? FindCloseName(_paramName, BuiltInValues.Keys);
+                if (suggestion != null)
+                {
+                    error += string.Format(" Did you mean '{0}'?", suggestion);
+                }
+
                 return null;
             }
 
@@ -111,5 +136,29 @@
         {
             return string.Format("(Para {0})", Content);
         }
+
+        /// <summary>
+        /// Checks for at most one changed, missing or extra character, or two swapped neighbours
+        /// </summary>
+        private static bool IsOneSlipApart(string first, string second)
+        {
+            int shorter = System.Math.Min(first.Length, second.Length);
+            int start = 0;
+            while (start < shorter && first[start] == second[start])
+            {
+                start++;
+            }
+
+            int end = 0;
+            while (end < shorter - start && first[first.Length - 1 - end] == second[second.Length - 1 - end])
+            {
+                end++;
+            }
+
+            int firstRest = first.Length - start - end;
+            int secondRest = second.Length - start - end;
+            return System.Math.Max(firstRest, secondRest) <= 1
+                || (firstRest == 2 && secondRest == 2 && first[start] == second[start + 1] && first[start + 1] == second[start]);
+        }
     }
 }
